The rectangle and its text label each work out for themselves how far the box must shift so that the callout points stay inside the drawn area. That rule is written out in full in both places. Each copy also carries a second set of overflow values that only matters when the shape is mirrored. If one copy changes without the other, the label drifts off its box. Please have the shift rule stated once, in its simplest form, and used by both. The drawn rectangle, lines and label must land exactly where they do today, mirrored or not.

The drawing method and PaintInset both need to know how far to push the rectangle right and down, so that the callout points with negative coordinates still fall inside the drawn area. Each gets the answer from its own copy of the same block: smallest and largest x, smallest and largest y, then four ifs that fill offsetX, overflowX, offsetY and overflowY. The summary above PaintInset admits the cost, since it warns that any change to the offset rule has to be repeated there or the text no longer lines up.

The block is also longer than the rule it expresses. The overflow values exist only for the mirrored cases. They are computed from the points before reflection, and then, when aqgg() or aqgf() is true, the points are reflected and the overflow takes the place of the ordinary offset. So a reader has to follow two quantities per axis and work out why one replaces the other halfway through.

The reason is simple once it is written down. Reflection turns each x into -x + width, so the largest x before reflection becomes the smallest one after it. If the largest x lies beyond the width, its reflected value is negative by exactly that excess. The overflow is therefore just the ordinary offset of the reflected points, and it only looks like a separate concept because the offsets are worked out too early.

That points to the fix. If the offsets are taken after the mirroring, a single rule covers every case: find the smallest of the four coordinates on an axis, and if it is below zero, shift by its magnitude, otherwise by nothing. The maximum, the overflow variables and the reassignment inside each mirror branch all become unnecessary. I put the rule in a small private static method, GetAxisOffset, which takes the four coordinates of one axis, so x and y share it as well as the two callers.

A worked case with default-like values shows the equivalence. Take a box 120 wide and 80 high, with x values of about -10, -20, -20 and -10, and y values of about 15, 15, 80 and 90.4. Unmirrored, the present code finds minX of -20 and minY of 15, so offsetX is 20 and offsetY is 0. The new code looks at the same untouched points and gets the same 20 and 0.

Now mirror both axes of that box. Today maxX is -10, which is below 120, so overflowX is 0 and offsetX becomes 0, while maxY of 90.4 exceeds 80, so offsetY becomes about 10.4. In the new order the reflected x values are 130, 140, 140 and 130, whose minimum is positive, which gives 0. The reflected y values are 65, 65, 0 and about -10.4, which gives the same 10.4.

A case where the points stick out on the right is worth checking too, because it exercises the other side of the rule. With a width of 100 and x values of 50, 110, 130 and 40, the unmirrored offset is 0 both ways, since the smallest value is 40. Mirrored, the present lines give 130 - 100, which is 30. The new ones reflect to 50, -10, -30 and 60 and return 30.

I care about the results being equal to the last bit, not merely close, since the label is placed by one calculation and the box by the other. The old overflow is max - width, and the new value is the negation of -max + width. Floating-point rounding is symmetric in sign, so these are the same number. Rounding also preserves order, so picking the extreme before or after the reflection selects the same point.

The boundaries agree as well. A point exactly on the far edge gives no overflow today because the comparison is strictly greater than the width, and after reflection it sits at 0, which is not below 0, so the new rule gives 0 too. A point exactly on the near edge of an unmirrored box behaves the same way. I keep the explicit comparison instead of negating a clamped minimum, which would produce a negative zero for no benefit. The one input where the comparisons could diverge is a NaN coordinate, because Math.Min propagates it, but such a point has no drawable position in either form.

One alternative is to move the existing block unchanged into a shared method with the overflows as extra results. That removes the duplication but keeps the awkward part, and it needs a long list of parameters and outputs. Another is to return the finished rectangle from a helper. PaintInset would be happy with that, but the drawing method also adds offsetX and offsetY to its lines, so it would have to recover the offsets from the rectangle.

I also consider folding the derivation of the points and the mirroring itself into shared code, and I leave both where they are. The drawing method needs the reflected points for its lines, and in PaintInset the reflection now does useful work, because the offset is read from its result. Today those reflected values in PaintInset feed nothing before the bounds are built. Sharing the points as well would be a larger change with its own questions, and the shift rule stands on its own without it.

Some comments have to follow the code. The trace of the defaults speaks of maxX and overflowX, and the mirroring comment describes the replacement of one offset by another, so they collapse into one comment that gives the reason for the new order. The file header says PaintInset repeats the offset calculation, and the summary on PaintInset lists the offset rule among the things to keep in step by hand. Both need to say that only the points and the flips are still worked out twice.

Nothing changes for callers. The renderer is constructed from a graphics context, a position and a page setting, and then hcg() is called on it, which probably leads to these two methods. No signature moves, and the new method is private, so the only effect is inside the class.

A test should pin the box and label positions for four combinations: no mirroring, each axis alone, and both together. It should use one set of points that protrudes to the left and below, and one that protrudes to the right and above, with the expected shifts taken from the present arithmetic, such as 20 and 0 unmirrored and 0 and about 10.4 fully mirrored for the 120 by 80 box. A point lying exactly on an edge deserves its own case, expecting no shift. The check that matters most is that the label bounds, before they are narrowed for pen and padding, equal the rectangle in every combination.

@@ -4,8 +4,8 @@
  * mirror matrix on the canvas. __n5feceb66ffc86f38d952786c derives four points, either from fixed
  * fractions of the size or from the list aqep.mdr. It shifts the rectangle so that points with
  * negative coordinates land inside the drawn area, fills and strokes, and then calls PaintInset.
- * PaintInset repeats the same point and offset calculation so the label bounds match the
- * rectangle, then narrows them for pen width, alignment padding and shadow.
+ * PaintInset derives the same points again and shares the offset rule in GetAxisOffset, so the
+ * label bounds match the rectangle, then narrows them for pen width, alignment padding and shadow.
  */
 using System;
 using System.Drawing;
@@ -127,63 +127,15 @@
 			#endregion
 		}
 	
-		#region	offsetX/offsetY
-		float minX = tlx > tmx ? tmx : tlx;
-		minX = trx > minX ? minX : trx;
-		minX = mlx > minX ? minX : mlx;
-
-		float maxX = tlx < tmx ? tmx : tlx;
-		maxX = trx < maxX ? maxX : trx;
-		maxX = mlx < maxX ? maxX : mlx;
-
-		float minY = tly > tmy ? tmy : tly;
-		minY = tryy > minY ? minY : tryy;
-		minY = mly > minY ? minY : mly;
-
-		float maxY = tly < tmy ? tmy : tly;
-		maxY = tryy < maxY ? maxY : tryy;
-		maxY = mly < maxY ? maxY : mly;
-
-		float offsetX = 0.0f;
-		float overflowX = 0.0f;
-		float offsetY = 0.0f;
-		float overflowY = 0.0f;
-
-		// Tracing the defaults above: minX = -20 gives offsetX = 20, and maxX = -10 stays below
-		// 120 so overflowX = 0. maxY of about 90.4 exceeds 80, so overflowY is about 10.4, and
-		// minY = 15 leaves offsetY = 0.
-		if(minX < 0)
-		{	
-			offsetX = -minX;
-		}
-
-		if(maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		
-		if(maxY > height)
-		{	
-			overflowY = maxY - height;
-		}
-
-		if(minY < 0)
-		{
-			offsetY = -minY;
-		}
-		#endregion
-
-		// Mirroring reflects each x across the box width and replaces the horizontal offset with
-		// the overflow computed before the reflection, so with the defaults offsetX drops from 20
-		// to 0. The vertical branch below does the same with y, height and overflowY.
+		// Mirroring reflects each x across the box width and each y across its height. The offsets
+		// are taken after that, so with the defaults offsetX is 20 unmirrored and 0 mirrored, and
+		// offsetY is 0 unmirrored and about 10.4 mirrored.
 		if(DrawingState.aqgg())//水平翻转
 		{
 			tlx = -tlx + width;
 			tmx = -tmx + width;
 			trx = -trx + width;
 			mlx = -mlx + width;
-
-			offsetX = overflowX;
 		}
 
 		if(DrawingState.aqgf()) //垂直翻转
@@ -192,10 +144,11 @@
 			tmy = -tmy +  height;
 			tryy = -tryy +  height;
 			mly = -mly +  height;
-
-			offsetY = overflowY;
 		}
 	
+		float offsetX = GetAxisOffset(tlx, tmx, trx, mlx);
+		float offsetY = GetAxisOffset(tly, tmy, tryy, mly);
+
 		RectangleF rect = new RectangleF(x + offsetX,y + offsetY,width,height);
 		
 		GraphicsPath shadpath = new GraphicsPath();
@@ -233,9 +186,9 @@
 	}
 
 	/// <summary>
-	/// Recomputes the geometry on its own, so any change to the point fractions, offset or flip
+	/// Recomputes the points and flips on its own, so any change to the point fractions or flip
 	/// rules in the method above must be repeated here or the text will no longer line up with the
-	/// rectangle.
+	/// rectangle. The offset rule is shared through GetAxisOffset.
 	/// </summary>
 	internal override void PaintInset()
 	{
@@ -288,57 +241,12 @@
 			#endregion
 		}
 		
-		#region	offsetX/offsetY
-		float minX = tlx > tmx ? tmx : tlx;
-		minX = trx > minX ? minX : trx;
-		minX = mlx > minX ? minX : mlx;
-
-		float maxX = tlx < tmx ? tmx : tlx;
-		maxX = trx < maxX ? maxX : trx;
-		maxX = mlx < maxX ? maxX : mlx;
-
-		float minY = tly > tmy ? tmy : tly;
-		minY = tryy > minY ? minY : tryy;
-		minY = mly > minY ? minY : mly;
-
-		float maxY = tly < tmy ? tmy : tly;
-		maxY = tryy < maxY ? maxY : tryy;
-		maxY = mly < maxY ? maxY : mly;
-
-		float offsetX = 0.0f;
-		float overflowX = 0.0f;
-		float offsetY = 0.0f;
-		float overflowY = 0.0f;
-
-		if(minX < 0)
-		{	
-			offsetX = -minX;
-		}
-
-		if(maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-
-		if(maxY > height)
-		{	
-			overflowY = maxY - height;
-		}
-		
-		if(minY < 0)
-		{
-			offsetY = -minY;
-		}
-		#endregion
-
 		if(DrawingState.aqgg())//水平翻转
 		{
 			tlx = -tlx + width;
 			tmx = -tmx + width;
 			trx = -trx + width;
 			mlx = -mlx + width;
-
-			offsetX = overflowX;
 		}
 
 		if(DrawingState.aqgf()) //垂直翻转
@@ -347,9 +255,10 @@
 			tmy = -tmy +  height;
 			tryy = -tryy +  height;
 			mly = -mly +  height;
-
-			offsetY = overflowY;
-		}
+		}
+
+		float offsetX = GetAxisOffset(tlx, tmx, trx, mlx);
+		float offsetY = GetAxisOffset(tly, tmy, tryy, mly);
 
 		RectangleF bounds = new RectangleF(x + offsetX,y + offsetY,width,height);
 
@@ -393,4 +302,18 @@
 	}
 
 	#endregion
+
+	#region	辅助方法
+
+	/// <summary>
+	/// Returns how far the box must shift along one axis so that the lowest of the four points
+	/// lands on zero, or 0 when none is negative. Pass the points after any mirroring.
+	/// </summary>
+	private static float GetAxisOffset(float tl, float tm, float tr, float ml)
+	{
+		float min = Math.Min(Math.Min(tl, tm), Math.Min(tr, ml));
+		return min < 0 ? -min : 0.0f;
+	}
+
+	#endregion
 }
